Failures in the image resource maker are reported in a misleading way. When Replace is given the id of something that is not an image, the caller should hear that the input was bad, but gets an internal error instead, so a client mistake looks like a server fault. When MakeResource cannot build or save the image, the raw exception escapes rather than a service fault. Please make Replace deliver its bad-input, invalid-content-type fault intact, and make MakeResource report such failures as internal-error faults carrying the exception's message. Failures in either operation should also reach the log.

I start with Replace, because that is where the wrong answer comes from. It fetches the object for the given id, casts it with as to ProductEdits, and throws a fault with ErrorClass.BAD_INPUT and ErrorCode.INVALID_CONTENT_TYPE when the cast yields null. That check is sound, and its message tells the caller what is wrong. The trouble is where it stands: it sits inside a try block whose catch takes every Exception.

That catch calls the fault helper again, this time with INTERNAL_ERROR for both class and code, and passes on only e.Message. The comment beside it admits the consequence: the content type fault is caught too and surfaces as an internal error that keeps its message. So the text is right and the classification is wrong, and the classification is the part a client program can act on.

MakeResource has the opposite gap. Creating the FileImageSource, wrapping it in ImageEdits and ProductEdits, saving it and looking up the source's record all happen in a try with no catch of its own. Whatever those calls throw leaves the method as it is. Flush, by contrast, logs the exception and turns it into an internal-error fault, and CreateObjectStore does the same. Within one upload, a failed flush and a failed save therefore reach the caller in two different shapes.

Take Replace with the id "1234", where the store returns an object that is not a ProductEdits. Under the present lines lProdEdits is null, the helper is asked for BAD_INPUT with INVALID_CONTENT_TYPE, the catch intercepts it, and the caller receives INTERNAL_ERROR with the text "The specified resource id does not appear to reference an image." Under the new lines the same check runs with no catch around it in Replace, and the caller receives BAD_INPUT with INVALID_CONTENT_TYPE and that same text.

For MakeResource, suppose store.Save throws an exception whose message is "disk full". Today that exception itself travels out of the method. Afterwards it is logged under ImageResourceMaker.SaveImage and the caller gets an INTERNAL_ERROR fault whose text is "disk full". I keep e.Message as the text because Replace already does that for its own failures, and because nobody should lose the explanation they can read now.

The most obvious repair for Replace would be a second catch clause that recognises the fault type and rethrows it. I don't want to rest on that: the lines I am working in only ever call UploadServiceImplFault.Throw, and nothing there says which exception type it raises. Guessing the type would either fail to compile or quietly catch nothing. Comparing message texts to recognise the fault would be worse still.

The shape the file already uses is better. CreateObjectStore and Flush each put a narrow try around one operation and convert its failure on the spot. I give the remaining steps the same treatment: SaveImage for building and saving, LoadProductEdits for fetching by id, and SwapImageFile for handing the old source and the new path to ReplaceFileImageSource. The type check then lives in Replace, between the load and the swap, outside any catch. No fault passes through a block that would wrap it a second time.

With three more places doing the same log-then-throw pair, I collect it in ThrowInternalError, which takes the exception, a context string for the log and the text for the caller. CreateObjectStore and Flush use it as well, with the same context strings and the same texts, "error accessing object store" and "error writing back to object store". Nothing changes for those two; they just stop repeating the pair.

One side effect is deliberate. The present catch in Replace does not log the exception, so its type and stack trace are gone once the message has been copied. Going through ThrowInternalError records them. The bad-input fault is not logged as an exception, which seems right to me, since a caller naming the wrong id is not an incident on our side.

The compiler does not know that the helper always throws, so each new method still needs a value to return after its catch. LoadProductEdits returns null there. If the helper ever did return normally, Replace would fall into the not-an-image check rather than dereference null silently. The name Throw makes that unlikely, but the fallback is harmless. An id for which the store returns null takes the same branch and now also counts as bad input; it already got that message text, only under the wrong class.

I leave the read of src.IsOK as it is, with its value discarded. It is tempting to reject the upload when it reports a problem, but I would have to check first what the property promises, and acting on it could refuse files that are accepted today. That is a separate decision. If reading it throws, the failure is now converted like any other in that step.

The order inside MakeResource must not move. The source is still created, wrapped and saved, its record's id is logged, and only then is the store flushed, which the nearby comment says is needed for the shared file image to be persisted. Flush stays outside SaveImage so that its own fault is not caught again. The store is still closed in the finally block on both paths. The comment above return rec.Id speaks of an exception propagating, so I reword it to say fault, and the header gains a short statement of which failures give which class.

For callers, the public methods keep their signatures and their return values on success. UploadServiceImpl creates the maker with a plain new ImageResourceMaker(), and that continues to compile. What does change for it is the exception leaving MakeResource when a save fails. If some code catches a specific exception type around that call, it would need adjusting; probably it deals in faults already, given Replace, but that is worth checking before release.

The tests I want pin down classification rather than wording alone. With a store that returns a non-image object, Replace should fault with BAD_INPUT and INVALID_CONTENT_TYPE. With one whose Get throws, it should fault with INTERNAL_ERROR and the thrown message. With one whose Save throws, MakeResource should fault with INTERNAL_ERROR, carry the thrown message and still close the store. A failing Flush should keep its fixed text, and a plain success should return the saved record's id.

@@ -4,6 +4,8 @@
  * object, flushes the store and returns the saved record's id. Replace loads a record by id,
  * requires it to be product edits, and passes its source and the new path to a helper; it returns
  * the same id. Both methods get a store from CreateObjectStore and close it in a finally block.
+ * A step that fails is logged and reported as one INTERNAL_ERROR fault. An id that does not
+ * refer to an image is reported by Replace as a BAD_INPUT fault.
  */
 using System;
 using Velneto.RetailPlatform.Instrumentation;
@@ -23,19 +25,7 @@
 			IObjectRecord rec = null;
 			try
 			{
-				// create a Source object and wrap it in an image edits
-				FileImageSource src = new FileImageSource(path);
-				src.MediaObj = new InputMedia();
-				_ = src.IsOK;
-				ImageEdits imgEdits = new ImageEdits(src);
-				// wrap it in a ProductEdits
-				ProductEdits prodEdits = new ProductEdits(imgEdits);
-				// store the ProductEdits
-				rec = store.Save(prodEdits.StorageName, prodEdits, false);
-				// Finds the record created for the source during the save, only so its id can be
-				// logged.
-				string idOfFileImageSource = store.GetRecord(src).Id; // was not otherwise provided
-				Log.LogDebug("MakeResource: FileImageSource id = {0}", idOfFileImageSource);
+				rec = SaveImage(store, path);
 				// if we don't do this, we can't guarantee that the shared file image
 				// gets persisted.
 				Flush(store); 
@@ -44,8 +34,8 @@
 			{
 				Close(store);
 			}
-			// Reached only when the try block finishes; if Save or Flush throws, the store is
-			// still closed and the exception propagates.
+			// Reached only when the try block finishes; if saving or flushing fails, the store is
+			// still closed and the fault propagates.
 			return rec.Id;
 		}
 
@@ -63,20 +53,14 @@
 			try
 			{
 				// is this an image resource?
-				Object lObj = lStore.Get(resourceId);
-				ProductEdits lProdEdits = lObj as ProductEdits;
+				ProductEdits lProdEdits = LoadProductEdits(lStore, resourceId);
+				// There is no catch block around this check, so the caller gets the content type
+				// fault exactly as it is thrown here.
 				if (lProdEdits == null)
 					UploadServiceImplFault.Throw(ErrorClass.BAD_INPUT,ErrorCode.INVALID_CONTENT_TYPE,"The specified resource id does not appear to reference an image.");
-				ImageEdits lOldSource = lProdEdits.Source;
-				string idOfFileImageSource = OblaLio.ImageHelper.ReplaceFileImageSource(lStore, lOldSource, path);
+				string idOfFileImageSource = SwapImageFile(lStore, lProdEdits, path);
 				// done
                 Log.LogDebug("Replaced: FileImageSource id = {0}", idOfFileImageSource);
-			}
-			catch (Exception e)
-			{
-                // If the fault helper throws, the content type fault above is also caught here, so
-                // it surfaces as an internal error that keeps its message.
-                UploadServiceImplFault.Throw(ErrorClass.INTERNAL_ERROR, ErrorCode.INTERNAL_ERROR, e.Message);
 			}
 			finally
 			{
@@ -103,6 +87,67 @@
 				return mLog;
 			}
 		}
+		// The step methods below each catch around their own calls only. A failure becomes one
+		// fault there, and no fault passes through a catch block that would wrap it again.
+		private IObjectRecord SaveImage(IObjectStore store, string path)
+		{
+			IObjectRecord rec = null;
+			try
+			{
+				// create a Source object and wrap it in an image edits
+				FileImageSource src = new FileImageSource(path);
+				src.MediaObj = new InputMedia();
+				_ = src.IsOK;
+				ImageEdits imgEdits = new ImageEdits(src);
+				// wrap it in a ProductEdits
+				ProductEdits prodEdits = new ProductEdits(imgEdits);
+				// store the ProductEdits
+				rec = store.Save(prodEdits.StorageName, prodEdits, false);
+				// Finds the record created for the source during the save, only so its id can be
+				// logged.
+				string idOfFileImageSource = store.GetRecord(src).Id; // was not otherwise provided
+				Log.LogDebug("MakeResource: FileImageSource id = {0}", idOfFileImageSource);
+			}
+			catch (Exception e)
+			{
+				ThrowInternalError(e, "ImageResourceMaker.SaveImage", e.Message);
+			}
+			return rec;
+		}
+		// Returns null when the id does not refer to product edits.
+		private ProductEdits LoadProductEdits(IObjectStore lStore, string resourceId)
+		{
+			Object lObj = null;
+			try
+			{
+				lObj = lStore.Get(resourceId);
+			}
+			catch (Exception e)
+			{
+				ThrowInternalError(e, "ImageResourceMaker.LoadProductEdits", e.Message);
+			}
+			return lObj as ProductEdits;
+		}
+		private string SwapImageFile(IObjectStore lStore, ProductEdits lProdEdits, string path)
+		{
+			string idOfFileImageSource = null;
+			try
+			{
+				ImageEdits lOldSource = lProdEdits.Source;
+				idOfFileImageSource = OblaLio.ImageHelper.ReplaceFileImageSource(lStore, lOldSource, path);
+			}
+			catch (Exception e)
+			{
+				ThrowInternalError(e, "ImageResourceMaker.SwapImageFile", e.Message);
+			}
+			return idOfFileImageSource;
+		}
+		// Logs the exception with its context, then reports it to the caller as an internal error.
+		private static void ThrowInternalError(Exception e, string context, string message)
+		{
+			Log.LogException(e, context);
+			UploadServiceImplFault.Throw(ErrorClass.INTERNAL_ERROR, ErrorCode.INTERNAL_ERROR, message);
+		}
 		private IObjectStore CreateObjectStore()
 		{
 			// A preset store is handed out instead of a new one, and each call still closes it
@@ -116,8 +161,7 @@
 			}
 			catch (Exception e)
 			{
-				Log.LogException(e, "ImageResourceMaker.CreateObjectStore()");
-                UploadServiceImplFault.Throw(ErrorClass.INTERNAL_ERROR, ErrorCode.INTERNAL_ERROR, "error accessing object store");
+				ThrowInternalError(e, "ImageResourceMaker.CreateObjectStore()", "error accessing object store");
 			}
 			return store;
 		}
@@ -130,8 +174,7 @@
 			}
 			catch (Exception e)
 			{
-				Log.LogException(e, "ImageResourceMaker.Flush");
-                UploadServiceImplFault.Throw(ErrorClass.INTERNAL_ERROR, ErrorCode.INTERNAL_ERROR, "error writing back to object store");
+				ThrowInternalError(e, "ImageResourceMaker.Flush", "error writing back to object store");
 			}
 		}
 		private void Close(IObjectStore store)
